The client list repeats its subscription handling in every collection callback. Clearing, inserting, removing and replacing each spell out their own null check and handler removal. Insert and replace also repeat the detach-then-attach sequence, yet only one of them explains why. The three callbacks that mark the list modified and raise the list-changed notice repeat that pair as well. A change to one copy can easily miss the others and leave a stale or doubled handler. Please state each rule once, with no change in behaviour: same subscriptions, same modified flag, same notices, same order.

The four collection callbacks all manage one thing: whether this list's Item_Changed handler is hooked to an element's Changed event. OnClear walks the list and unhooks every element that is not null. OnInsertComplete casts the value, checks it for null, unhooks and then hooks. OnRemoveComplete casts, checks and unhooks. OnSetComplete does the removal half for the old value and the insertion half for the new one. The expression that removes the handler therefore stands in five places, and the one that adds it stands in two.

The weakness is not a wrong result today but a rule with no single home. The unhook before the hook looks redundant to anybody who reads OnSetComplete alone, because the explanation sits only in OnInsertComplete. Somebody tidying the replace path could drop that line in good faith, and an element already held elsewhere in the list would then call Item_Changed twice for each change. The second repeated pair is setting IsModified and then calling OnListChanged, which appears three times with only the ListChangedType differing.

I want three small private helpers, left without an access modifier as Item_Changed is. AttachItem owns the detach-then-attach sequence and carries the comment that justifies it. DetachItem owns the null check and the handler removal. NotifyListChanged sets IsModified and then raises the notice for a given change type and index. Each callback then reads as a statement of intent: insert attaches and notifies, remove detaches and notifies, replace detaches the old value, attaches the new one and notifies.

The attach and detach helpers take object rather than UuSmtpClient, because the insert, remove and set callbacks all receive object. With a typed parameter, the cast would have to stay in each caller, and that cast is part of the repetition I am trying to remove. Using "as" inside the helpers keeps the present tolerance: a null, or a value that is not a UuSmtpClient, is skipped without an exception, while the modified flag and the notice still follow. OnClear keeps its typed foreach, so the enumeration itself casts exactly as it does now.

I considered having OnSetComplete call OnRemoveComplete and then OnInsertComplete, since its subscription work is precisely those two steps. That would raise an ItemDeleted and an ItemAdded notice in place of the single ItemChanged, which any bound listener would notice. Sharing the smaller steps avoids that. Moving the logic into the generic base class is another possibility, but the handler and event types belong to this element class, and such a move would reach far beyond this list.

Take an insert of element A at index 0 into an empty list. Under the present lines, A has the handler removed, which does nothing, and then added once; IsModified becomes true and an ItemAdded notice goes out with index 0. Under the new lines, AttachItem calls DetachItem, which does the same harmless removal, then adds the handler once, and NotifyListChanged sets the flag and raises ItemAdded with 0. If A is inserted again at index 1, both forms remove the first handler before adding another, so A still has a single subscription from this list.

Now take a replacement at index 1 where the old value is B and the new value is null. At present B is unhooked, the null is skipped, the flag is set and ItemChanged is raised with 1. With the helpers, DetachItem unhooks B, AttachItem returns early on the null, and NotifyListChanged does the rest with the same type and index. The early return for an identical old and new value stays ahead of all this, so setting B over B still touches neither the subscriptions nor the flag and raises nothing.

Order deserves care in two spots. In the replace path the old element has to be released before the new one is hooked, as now. In the notice helper the flag has to be set before OnListChanged runs, because a listener may read IsModified while handling the notice. OnClear must not be routed through NotifyListChanged at all: it only detaches today, and setting the flag or raising a notice from it would be new behaviour.

One existing quirk stays as it is. If the same element sits at two positions and one of them is removed, the list unhooks it entirely although one occurrence remains. Correcting that would mean counting occurrences, which changes results and is a separate question. Nothing callers rely on moves either: the RPC proxy returns this list type from selectByOwner and the mail request exposes it as a public field, and the class name and its overridden members stay the same.

Tests should pin the behaviour down per callback: one subscription after insert, after a repeated insert and after a replacement; none after removal, replacement or clearing; and exactly one ItemAdded, ItemDeleted or ItemChanged notice with the right index. I would add a listener that checks IsModified is already true when the notice arrives, plus null elements on insert, remove and both sides of a set. A same-instance set should leave the flag false and stay silent.

@@ -19,22 +19,13 @@
         {
             // Clearing only detaches handlers from non-null elements.
             foreach (UuSmtpClient item in this.List)
-                if (item != null)
-                    item.Changed -= new UuSmtpClient.ChangedHandler(Item_Changed);
+                DetachItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            UuSmtpClient item = value as UuSmtpClient;
-            if (item != null)
-            {
-                // Detach before attach so repeated inserts of one element never stack handlers
-                // from this list.
-                item.Changed -= new UuSmtpClient.ChangedHandler(Item_Changed);
-                item.Changed += new UuSmtpClient.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            AttachItem(value);
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(UuSmtpClient src, UuSmtpClient.EventFlag flag)
@@ -69,11 +60,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            UuSmtpClient item = value as UuSmtpClient;
-            if (item != null)
-                item.Changed -= new UuSmtpClient.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            DetachItem(value);
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -82,17 +70,35 @@
             if (oldValue == newValue)
                 return;
 
-            UuSmtpClient oldItem = oldValue as UuSmtpClient;
-            UuSmtpClient newItem = newValue as UuSmtpClient;
-            if (oldItem != null)
-                oldItem.Changed -= new UuSmtpClient.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new UuSmtpClient.ChangedHandler(Item_Changed);
-                newItem.Changed += new UuSmtpClient.ChangedHandler(Item_Changed);
-            }
+            DetachItem(oldValue);
+            AttachItem(newValue);
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
+        }
+
+        void AttachItem(object value)
+        {
+            UuSmtpClient item = value as UuSmtpClient;
+            if (item == null)
+                return;
+
+            // Detach before attach so an element that is inserted or set repeatedly never stacks
+            // handlers from this list.
+            DetachItem(item);
+            item.Changed += new UuSmtpClient.ChangedHandler(Item_Changed);
+        }
+
+        void DetachItem(object value)
+        {
+            UuSmtpClient item = value as UuSmtpClient;
+            if (item != null)
+                item.Changed -= new UuSmtpClient.ChangedHandler(Item_Changed);
+        }
+
+        // The modified flag is set first, so listeners already see it when the notice arrives.
+        void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
     }
 }
